The check that decides whether an account period carries the configured insurance plan is hard to read. It spells out the same long property path again and again inside nested conditions, and writes the case-insensitive name comparison twice. Make it readable at a glance, with the matching rule stated once, so it can be reviewed and adjusted safely. Which insurances match must not change.

The loop over the insurances makes one decision: does the plan name, or failing that the name of the carrier's corporation, contain the text in INSURANCE_PLAN_NAME, ignoring case? The present lines hide that. The path ai.PersonInsurancePlan.InsurancePlan is written out in the null test, in the plan name test and in every clause of the corporation test, and both comparisons end in the same IndexOf call with StringComparison.OrdinalIgnoreCase and a check for >= 0. Someone has to compare long lines character by character to see that the two tests apply the same rule, and anyone adjusting the rule has to do it twice.

I turn the outer condition around, so a row that is null, or has no person plan or no insurance plan, is skipped with continue. After that the plan gets a local name, and so does its carrier, which leaves two short tests at one level. The comparison itself moves to a small private method, NameContainsPlanText, which takes only the name and reads the configured text from the field. I put it directly before GenerateOutboundQueuesForRegisterDocument, where that field is probably filled. Null-conditional operators would shorten the path further, but I have not checked which language version the project builds with, so I stay with plain null tests.

Some details must survive. The carrier is read only after the plan name has failed to match, so I declare its local after the first test and not beside the plan; otherwise a matching row would touch the carrier for nothing, and that property may well load data. A null plan name throws a NullReferenceException today, and it still does, because the new method calls IndexOf on the name without a guard. Quietly treating such a name as no match would be a different result, and that is not what is asked for. If the configured text were ever empty, IndexOf would return 0 and any non-null name would match, before and after alike.

Take a configured text of "gold". A plan named "Gold Choice" gives index 0 in the present lines, so the method returns true at the plan test; the new lines compute the same 0 inside NameContainsPlanText and return true at the same point. A plan named "Basic" gives -1, and a corporation named "The Gold Group" then gives 4, so both forms return true at the second test. With "Basic" and no carrier, both forms move to the next row, and reach the final return false if nothing else matches.

Tests should pin a match on the plan name with different casing, a match only through the corporation, a row without a plan followed by a row that matches, and a plan whose carrier or corporation is missing. The third case matters most, since the inverted condition has to go on to the next row and not leave the loop. No signature changes, so callers need nothing.

@@ -198,23 +198,20 @@
             {
                 // If Account is Cash Pay, null values and will return false
 
-                // If plan is valid then return true and evaluate the plan
-                if (ai != null && ai.PersonInsurancePlan != null && ai.PersonInsurancePlan.InsurancePlan != null)
-                {
-
-                    // using Insurance name prmOutboundPlanEvaluation.InsuranceName
-                    if (ai.PersonInsurancePlan.InsurancePlan.Name.IndexOf(INSURANCE_PLAN_NAME, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        return true;
-                    }
-
-                    // using Corporation name prmOutboundPlanEvaluation.InsuranceName
-                    if (ai.PersonInsurancePlan.InsurancePlan.InsuranceCarrier != null
-                        && ai.PersonInsurancePlan.InsurancePlan.InsuranceCarrier.Corporation != null
-                        && ai.PersonInsurancePlan.InsurancePlan.InsuranceCarrier.Corporation.Name.IndexOf(INSURANCE_PLAN_NAME, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        return true;
-                    }
+                // A row without a plan cannot match; go on to the next one
+                if (ai == null || ai.PersonInsurancePlan == null || ai.PersonInsurancePlan.InsurancePlan == null) { continue; }
+
+                var plan = ai.PersonInsurancePlan.InsurancePlan;
+                if (NameContainsPlanText(plan.Name))
+                {
+                    return true;
+                }
+
+                // The plan name did not match, so try the carrier's corporation name
+                var carrier = plan.InsuranceCarrier;
+                if (carrier != null && carrier.Corporation != null && NameContainsPlanText(carrier.Corporation.Name))
+                {
+                    return true;
                 }
             }
 
@@ -260,6 +257,14 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// True when the name contains the configured plan text, ignoring case.
+        /// </summary>
+        private bool NameContainsPlanText(string name)
+        {
+            return name.IndexOf(INSURANCE_PLAN_NAME, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         protected void GenerateOutboundQueuesForRegisterDocument(IDBContext dbContext, XmlDocument methodParams)
